The Lesson3a underlying system accepts and stores writes to its block properties, but no caller can get a stored value back. The controller's State, which is not writeable, cannot be observed at all. Make the current value of any block property readable by address and offset, together with the UTC time at which it was last set, whether by initialization or by an accepted write. An unknown address or offset must be reported as a failure, not an exception. Rejected writes must leave both value and time alone, and existing writes must keep working as they do today.

The class keeps its data in m_values, a dictionary from block address to a dictionary from offset to a boxed value. AddBlock fills it with initial values, and Write replaces an entry when a value has passed its checks. Nothing in the class ever returns an entry. The system therefore behaves like a sink: a caller learns from the bool result that a value was accepted, but cannot ask afterwards what the value is.

This matters because of how the class is used. The node manager registers the node ns=2;i=6010 as NodeHandleType.ExternalPolled with the address ControllerAddress and the offset ValueOffset, and it passes written values to Write. A polled variable needs a source to poll, and this system holds the value but offers no way to fetch it. The State property is in a worse position: it has Writeable = false, so Write refuses it, and its initial 0 is stored where no caller can see it.

I want a Read method that takes the same address and offset as Write. It returns a bool in the same way, and it hands out the value through an out parameter. Matching the shape of Write keeps the class consistent, and it lets the node manager probably use the same SystemAddress for both directions. I prefer this to exposing m_values or the block dictionary, because either would let callers bypass m_lock and change the data without any of the checks in Write.

A bare value is not quite enough for a data source. Someone who polls also wants to know how old the value is, and only this class knows when it was set. If the caller stamped the value with the time of the poll, a value that was written an hour ago would look fresh on every read. So I record the time next to the value and return it through a second out parameter.

The value and its time have to stay together. I could keep a second dictionary for the times, but then every place that stores a value would have to update two structures with the same keys. Instead I make the entry itself a small private class, PropertyValue, which holds both and is set only through its constructor. Write replaces the whole entry while it holds m_lock, and Read takes its entry under the same lock. A reader therefore never gets the value of one write with the time of another.

I use DateTime.UtcNow for the time, because local time is ambiguous around clock changes and differs between machines. In Initialize I take the time once and pass it to AddBlock, so all initial values carry the same timestamp, also when more blocks are added later. This makes the initial state of the system one moment instead of a series of slightly different ones. If Initialize runs again, the dictionaries are cleared first, so the values start over with a new time.

There is a choice about what counts as setting a value. I let every accepted Write move the time, even when the new value equals the old one. The alternative is to move it only when the value differs, but that would hide the fact that a client has just confirmed the value. A rejected Write returns false before it reaches the assignment, so it touches neither the value nor the time. The comments on Read and Write should say this, because a caller cannot guess it from the signatures.

Read and Write need the same lookup: find the block by address, then the property by offset. Today this sits inline at the top of Write, with its own return false for an unknown address. I move it into a private FindProperty, which returns null if either the address or the offset is unknown. Write already tests property == null before it tests Writeable, so an unknown address now reaches that test and still gives false. The results of Write do not change.

Read deliberately does not test Writeable. That flag restricts who may change a property and says nothing about looking at it, and State would be pointless if it could not be read. Once FindProperty returns a property, the entry in m_values exists as well, because AddBlock stores one for every property of the block. That is why Read can index the dictionaries directly after the check and needs no second TryGetValue.

For the writeable case I take the controller's Value, which is a Double with a range of 0 to 10000. After Initialize, its entry holds 0.0. If a caller writes 42.5 to ControllerAddress and ValueOffset, the present code stores a boxed 42.5 and returns true, and the number is then out of reach. With the new method, the same write also returns true, and a following Read returns true with 42.5 and the time of that write. If the next write is 20000, it lies above the upper limit and is refused, so Read still gives 42.5 with the earlier time.

For the other cases I take offset 1, the State property, and an offset such as 7 that the controller does not have. Reading State gives true, a boxed Int32 0 and the time of Initialize, while writing to it still returns false. Reading offset 7 gives false, with value set to null and timestamp set to DateTime.MinValue, since out parameters must be assigned on every path. The same happens for an address without a block, or for any read before Initialize has run, because m_blocks is then empty.

The returned object needs no copy. The initial entries are a boxed double or a boxed int, and according to its comment Write only accepts a value that converts to the type of its property. Callers cannot modify such a boxed number through the reference they receive, so handing it out does not expose the internal state. The runtime type also matches what AddBlock chooses from DataType, so a caller can probably pass the value on without converting it.

Tests should pin down the initial values and their types, the equal timestamps of Value and State after Initialize, and the round trip of an accepted write. They should also check that a refused write leaves value and time as they were, and that unknown addresses and offsets give false without an exception. For times I would compare against DateTime.UtcNow taken before and after the call, because two writes in quick succession can get the same clock reading. The node manager probably still needs its own step to call Read when it polls, and that belongs in that class, not here.

@@ -14,7 +14,8 @@
     {
         #region Public Methods
         /// <summary>
-        /// Creates the blocks of the system with their initial values.
+        /// Creates the blocks of the system with their initial values. The time of this call becomes
+        /// the timestamp of all of them.
         /// </summary>
         public void Initialize()
         {
@@ -22,6 +23,9 @@
             {
                 m_blocks.Clear();
                 m_values.Clear();
+
+                // taken once so that all initial values carry the same time.
+                DateTime timestamp = DateTime.UtcNow;
 
                 // the controller whose value the DI_test variable ns=2;i=6010 shows.
                 AddBlock(new BlockConfiguration()
@@ -34,27 +38,46 @@
                         new BlockProperty() { Offset = ValueOffset, Name = "Value", DataType = DataTypeIds.Double, Writeable = true, Range = new Range() { Low = 0, High = 10000 } },
                         new BlockProperty() { Offset = 1, Name = "State", DataType = DataTypeIds.Int32, Writeable = false }
                     }
-                });
+                }, timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of a block property and the UTC time at which it was last set,
+        /// by Initialize or by an accepted Write. Properties that are not writeable can be read too.
+        /// Returns false if the address or offset is unknown; value is then null and timestamp is
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool Read(int address, int offset, out object value, out DateTime timestamp)
+        {
+            lock (m_lock)
+            {
+                if (FindProperty(address, offset) == null)
+                {
+                    value = null;
+                    timestamp = DateTime.MinValue;
+                    return false;
+                }
+
+                PropertyValue current = m_values[address][offset];
+
+                value = current.Value;
+                timestamp = current.Timestamp;
+                return true;
             }
         }
 
         /// <summary>
         /// Writes the value of a block property. Returns false if the address or offset is unknown,
         /// the property is not writeable, or the value does not convert to its type or lies outside
-        /// its range.
+        /// its range. Every accepted write renews the timestamp, even if the value stays the same;
+        /// a rejected write changes nothing.
         /// </summary>
         public bool Write(int address, int offset, object value)
         {
             lock (m_lock)
             {
-                BlockConfiguration block;
-
-                if (!m_blocks.TryGetValue(address, out block))
-                {
-                    return false;
-                }
-
-                BlockProperty property = block.Properties.Find(p => p.Offset == offset);
+                BlockProperty property = FindProperty(address, offset);
 
                 if (property == null || !property.Writeable)
                 {
@@ -84,21 +107,38 @@
                     }
                 }
 
-                m_values[address][offset] = converted;
+                m_values[address][offset] = new PropertyValue(converted, DateTime.UtcNow);
                 return true;
             }
         }
         #endregion
 
         #region Private Methods
-        private void AddBlock(BlockConfiguration block)
+        /// <summary>
+        /// Finds a block property. Returns null if the address or offset is unknown. The caller
+        /// must hold m_lock.
+        /// </summary>
+        private BlockProperty FindProperty(int address, int offset)
+        {
+            BlockConfiguration block;
+
+            if (!m_blocks.TryGetValue(address, out block))
+            {
+                return null;
+            }
+
+            return block.Properties.Find(p => p.Offset == offset);
+        }
+
+        private void AddBlock(BlockConfiguration block, DateTime timestamp)
         {
             m_blocks[block.Address] = block;
-            m_values[block.Address] = new Dictionary<int, object>();
+            m_values[block.Address] = new Dictionary<int, PropertyValue>();
 
             foreach (BlockProperty property in block.Properties)
             {
-                m_values[block.Address][property.Offset] = property.DataType == DataTypeIds.Double ? (object)0.0 : 0;
+                object initialValue = property.DataType == DataTypeIds.Double ? (object)0.0 : 0;
+                m_values[block.Address][property.Offset] = new PropertyValue(initialValue, timestamp);
             }
         }
         #endregion
@@ -118,7 +158,24 @@
         #region Private Fields
         private readonly object m_lock = new object();
         private readonly Dictionary<int, BlockConfiguration> m_blocks = new Dictionary<int, BlockConfiguration>();
-        private readonly Dictionary<int, Dictionary<int, object>> m_values = new Dictionary<int, Dictionary<int, object>>();
+        private readonly Dictionary<int, Dictionary<int, PropertyValue>> m_values = new Dictionary<int, Dictionary<int, PropertyValue>>();
+        #endregion
+
+        #region PropertyValue Class
+        /// <summary>
+        /// The value of a block property and the UTC time at which it was set.
+        /// </summary>
+        private class PropertyValue
+        {
+            public PropertyValue(object value, DateTime timestamp)
+            {
+                Value = value;
+                Timestamp = timestamp;
+            }
+
+            public object Value { get; private set; }
+            public DateTime Timestamp { get; private set; }
+        }
         #endregion
     }
     #endregion
